The tests that share one server process can be misled by each other. Waiting for a printed line is satisfied by any such line since the server started, so an order that never arrives can pass on an older match. The absence check on the elbow servo also reads that whole history. A failure during the pause check leaves the clock stopped, the camera test leaves its changed resolution behind, and a failed startup leaves its process running. Each check should count only what its own orders caused, and tests should leave the server as they found it.

ModaServer is one process for the whole test run, and everything it prints goes into one queue that is never emptied. Prints looks for its line in Lines, which is a copy of that entire queue. So it really answers whether the line has been printed at any time since startup, or is printed within about five seconds. The tests use it as if it answered whether the order just sent has arrived.

The difference matters because the server is shared. DevicesExplorerTests holds the same ModaServer.Instance in a field, so lines from its orders, if it sends any, land in the same queue. Within these tests the awaited lines happen to be distinct, which hides the weakness, but any second test that switches the shoulder on or the piston off would make one of the checks worthless.

Take a queue of ten lines where index 3 is "/Rover/Arm/Shoulder ON" from some earlier order. The servo test now calls Servos.On() and suppose the order returns true but never reaches the device. Prints finds index 3 on its first try and returns true, so the test passes. If I remember that ten lines existed before the order, the search covers an empty array, gives -1, keeps trying, and returns false after the hundredth try. That is the answer the test wants.

The opposite error is there too. The servo test asserts that "/Rover/Arm/Elbow ON" is absent from Server.Lines. With the same shared queue, a legitimate earlier order to the elbow makes that assertion fail, although the removed servo got nothing from this group. One cause therefore gives both false passes and false failures.

The fix I choose is a position in the queue. Mark is the number of lines so far, LinesSince gives the lines after a mark, and PrintsSince waits among those only. Nothing is ever dequeued, so the first lines keep their places and the remaining length can never be negative. A mark is a plain number, so every test can hold its own without disturbing another.

Emptying the queue at the start of each test is the tempting alternative, but it would take lines away from another test class waiting on the same server. Removing a line when Prints matches it has the same flaw, and makes a question change the state it asks about. Starting a server per test would isolate everything, but the startup wait allows up to twenty seconds, and the shared instance is plainly deliberate.

Prints itself keeps its signature and its meaning, now as a search from mark zero. Other test code probably calls it, and it must get the same answer as today. The loop stays as it is, with a hundred tries and fifty milliseconds between them; only the array it searches changes.

Where the mark is taken matters. It has to come before the order, because the line may be queued before the call returns. In the pause check it therefore goes ahead of SimulationPause, and in the group tests ahead of the first order. A mark taken too late would miss the line and fail after five seconds, which is at least a loud mistake.

For the servos I put the three expected orders in one array and use it twice, once for the shoulder and once for the elbow. Today only ON is checked for the removed servo, while GO and GOINDEX could reach it unnoticed. The absence check runs after the shoulder's last line has arrived. For ON and GO that is firm if the server prints orders in sequence, as it probably does; for GOINDEX an elbow line could still come just after the shoulder's, so that part is weaker but never wrong when it fails.

The clock is the next thing that leaks. If the comparison of Paused with C.GetTime() fails, the exception skips SimulationRun, and the server stays paused for everyone. Later waits on robot time would then probably hang or fail for a reason unrelated to them. Resuming belongs in a finally. I keep its result in a variable and assert it afterwards, since an assertion inside the finally would replace the original failure with a less useful one.

The camera test has a leak even when it passes. It writes 640 by 480, zoom 2.5 and X8R8G8B8, checks them and disconnects. Its own first Assert.Equal wants 320 by 240, zoom 1 and B8G8R8, so the same test run again on that server would fail at once. I read the settings a second time into Initial before altering Settings, because a plain assignment might share one object if DeviceCameraSettings is a class. The finally writes Initial back, and this must happen before C.Disconnect(), while an order can still be sent. Reading once more then confirms 320, 240, 1 and B8G8R8.

Startup has the same kind of residue. When the wait on localhost fails, the constructor throws with the process still alive, and the next use of Instance starts another one beside it. The Stop handler already kills a process that has not ended, so I call it on failure and rethrow, with a bounded wait of five seconds for the process to go. The original assertion is still what the test run reports. On success nothing differs.

One new test should pin the waiting itself: send Off to the piston twice, taking a mark each time. On the second turn the line is certainly in the history, yet it must not appear after the fresh mark, and it must appear after the order. It ends by asking Prints for the same line, so the search of the full history is held too. It relies on the server printing a repeated OFF; the existing cylinder test already gets OFF without sending On first, so printing probably does not depend on state.

What this does not solve is two classes driving the same device at the same moment. Marks separate earlier from later, not one simultaneous client from another, so a line from a parallel class can still fall after a mark. Keeping those classes from overlapping would need a change on both sides and is a separate decision. A line still in the output pipe when a mark is taken is a smaller form of the same limit, and waiting for each order before leaving a test, as the group tests do, keeps it away.

@@ -3,7 +3,8 @@
  * generated scene of two robots. The scene's first robot has an arm sub robot, and the robots
  * carry motor, camera, servo, cylinder, gyro, radio and virtual devices. Every test instance
  * shares that server but opens its own Connection and disposes it afterwards. Orders sent through
- * device groups are checked by waiting for the matching line in the server's printed output.
+ * device groups are checked by waiting for the matching line among those that the server prints
+ * after the order, and a test that pauses the clock or changes the camera puts them back.
  * Camera frames are also built by hand, over pinned byte arrays, to check the bits and bitmaps
  * that CameraImage gives for each surface format.
  */
@@ -76,8 +77,19 @@
 			AppDomain.CurrentDomain.ProcessExit += Stop;
 			// The constructor fails, and no instance is stored, if the server does not answer
 			// within the limit or has already exited.
-			Assert.True(Connection.WaitMODAServerIsRunningOnLocalhost(20000));
-			Assert.False(Server.HasExited);
+			try
+			{
+				Assert.True(Connection.WaitMODAServerIsRunningOnLocalhost(20000));
+				Assert.False(Server.HasExited);
+			}
+			catch
+			{
+				// The next use of Instance starts another server, so this one must not stay
+				// beside it.
+				Stop(this, EventArgs.Empty);
+				Server.WaitForExit(5000);
+				throw;
+			}
 		}
 
 		public string[] Lines
@@ -88,14 +100,44 @@
 		}
 
 		/// <summary>
-		/// Whether the server prints that line within a few seconds.
+		/// How many lines the server has printed so far. Taken just before an order is sent, it
+		/// separates the lines that the order can have caused from the older ones.
+		/// </summary>
+		public int Mark
+		{
+			get { return Printed.Count; }
+		}
+
+		/// <summary>
+		/// The lines printed after that mark was taken.
+		/// </summary>
+		public string[] LinesSince(int Mark)
+		{
+			// The queue only grows, so the lines before the mark keep their places at its start.
+			string[] All = Lines;
+			string[] Since = new string[All.Length - Mark];
+			Array.Copy(All, Mark, Since, 0, Since.Length);
+			return Since;
+		}
+
+		/// <summary>
+		/// Whether the server has printed that line since it started, or prints it within a few
+		/// seconds.
 		/// </summary>
 		public bool Prints(string Line)
+		{
+			return PrintsSince(0, Line);
+		}
+
+		/// <summary>
+		/// Whether the server prints that line after the mark, within a few seconds.
+		/// </summary>
+		public bool PrintsSince(int Mark, string Line)
 		{
 			// 100 tries with 50 ms between them give about five seconds before false.
 			for (int i = 0; i < 100; i++)
 			{
-				if (Array.IndexOf(Lines, Line) >= 0)
+				if (Array.IndexOf(LinesSince(Mark), Line) >= 0)
 					return true;
 				Thread.Sleep(50);
 			}
@@ -151,15 +193,27 @@
 			Assert.True(C.Wait(50) >= Last + 50);
 			Assert.True(Robot.Sleep(50) >= Last + 100);
 
-			Assert.True(C.SimulationPause());
-			uint Paused = Robot.GetTime();
-			Thread.Sleep(200);
-			// While paused, the robot clock must not move even after 200 ms of real time.
-			Assert.Equal(Paused, C.GetTime());
-			Assert.True(C.SimulationRun());
+			int Mark = Server.Mark;
+			uint Paused;
+			bool Resumed;
+			try
+			{
+				Assert.True(C.SimulationPause());
+				Paused = Robot.GetTime();
+				Thread.Sleep(200);
+				// While paused, the robot clock must not move even after 200 ms of real time.
+				Assert.Equal(Paused, C.GetTime());
+			}
+			finally
+			{
+				// The clock is the shared server's, so it runs again even if a check above fails.
+				// The result is asserted outside, so as not to hide that failure.
+				Resumed = C.SimulationRun();
+			}
+			Assert.True(Resumed);
 			// The server logs the robot time at which the pause happened, and this must equal the
 			// paused reading.
-			Assert.True(Server.Prints("PAUSE at " + Paused));
+			Assert.True(Server.PrintsSince(Mark, "PAUSE at " + Paused));
 			Thread.Sleep(50);
 			Assert.True(C.GetTime() > Paused);
 		}
@@ -228,25 +282,55 @@
 				Assert.True(Servos.AddDevice(Elbow));
 				Assert.True(Servos.RemoveDevice(Elbow));
 				Assert.False(Servos.RemoveDevice(Elbow));
+				int Mark = Server.Mark;
 				Assert.True(Servos.On());
 				Assert.True(Servos.GoPositionDeg(90));
 				Assert.True(Servos.GoPositionIndex(2, 0.5f));
 				// A negative position index is refused.
 				Assert.False(Servos.GoPositionIndex(-1));
-				Assert.True(Server.Prints("/Rover/Arm/Shoulder ON"));
 				// 90 degrees is sent as π/2 radians, rounded to float and printed in round-trip
 				// invariant form, followed by -1.
-				Assert.True(Server.Prints("/Rover/Arm/Shoulder GO " + ((float)(Math.PI / 2)).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " -1"));
-				Assert.True(Server.Prints("/Rover/Arm/Shoulder GOINDEX 2 0.5"));
-				Assert.DoesNotContain("/Rover/Arm/Elbow ON", Server.Lines);
+				string[] Orders = { "ON", "GO " + ((float)(Math.PI / 2)).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " -1", "GOINDEX 2 0.5" };
+				foreach (string Order in Orders)
+					Assert.True(Server.PrintsSince(Mark, "/Rover/Arm/Shoulder " + Order));
+				// The elbow was removed before the orders, so none of them goes to it. Orders that
+				// it got before the mark do not count.
+				foreach (string Order in Orders)
+					Assert.DoesNotContain("/Rover/Arm/Elbow " + Order, Server.LinesSince(Mark));
 			}
 			using (DevicesGroupActuatingCylinder Cylinders = new DevicesGroupActuatingCylinder(C))
 			{
 				Assert.True(Cylinders.AddDevice(Robot.QueryCoreDeviceActuatingCylinder("Arm/Piston")));
+				int Mark = Server.Mark;
 				Assert.True(Cylinders.GoPosition(0.25f, 0.5f));
 				Assert.True(Cylinders.Off());
-				Assert.True(Server.Prints("/Rover/Arm/Piston GO 0.25 0.5"));
-				Assert.True(Server.Prints("/Rover/Arm/Piston OFF"));
+				Assert.True(Server.PrintsSince(Mark, "/Rover/Arm/Piston GO 0.25 0.5"));
+				Assert.True(Server.PrintsSince(Mark, "/Rover/Arm/Piston OFF"));
+			}
+		}
+
+		/// <summary>
+		/// An order sent twice is waited for twice: the line of the first does not stand for the
+		/// second.
+		/// </summary>
+		[Fact]
+		public void AnOrderSentAgainIsWaitedForAgain()
+		{
+			const string Line = "/Rover/Arm/Piston OFF";
+			RobotPHX Robot = Rover();
+			using (DevicesGroupActuatingCylinder Cylinders = new DevicesGroupActuatingCylinder(C))
+			{
+				Assert.True(Cylinders.AddDevice(Robot.QueryCoreDeviceActuatingCylinder("Arm/Piston")));
+				for (int i = 0; i < 2; i++)
+				{
+					int Mark = Server.Mark;
+					// On the second turn the line is already printed, but before the mark.
+					Assert.DoesNotContain(Line, Server.LinesSince(Mark));
+					Assert.True(Cylinders.Off());
+					Assert.True(Server.PrintsSince(Mark, Line));
+				}
+				// Without a mark, the whole output is searched.
+				Assert.True(Server.Prints(Line));
 			}
 		}
 
@@ -277,15 +361,27 @@
 			Assert.True(Settings.Valid);
 			// The camera's settings as first read from the server: 320 by 240, zoom 1, B8G8R8.
 			Assert.Equal(new object[] { 320, 240, 1.0f, SurfaceFormats.B8G8R8 }, new object[] { Settings.HorizontalResolution, Settings.VerticalResolution, Settings.ZoomFactor, Settings.Format });
+			// Read apart from Settings, which is changed below, to be put back at the end.
+			DeviceCameraSettings Initial = Camera.CameraSettings;
 			Settings.HorizontalResolution = 640;
 			Settings.VerticalResolution = 480;
 			Settings.ZoomFactor = 2.5f;
 			Settings.Format = SurfaceFormats.X8R8G8B8;
-			// Assigning the whole settings object sends it, and reading again checks that the
-			// server kept every field.
-			Camera.CameraSettings = Settings;
+			try
+			{
+				// Assigning the whole settings object sends it, and reading again checks that the
+				// server kept every field.
+				Camera.CameraSettings = Settings;
+				Settings = Camera.CameraSettings;
+				Assert.Equal(new object[] { 640, 480, 2.5f, SurfaceFormats.X8R8G8B8 }, new object[] { Settings.HorizontalResolution, Settings.VerticalResolution, Settings.ZoomFactor, Settings.Format });
+			}
+			finally
+			{
+				// The camera is the shared server's, so other tests must find it as it was.
+				Camera.CameraSettings = Initial;
+			}
 			Settings = Camera.CameraSettings;
-			Assert.Equal(new object[] { 640, 480, 2.5f, SurfaceFormats.X8R8G8B8 }, new object[] { Settings.HorizontalResolution, Settings.VerticalResolution, Settings.ZoomFactor, Settings.Format });
+			Assert.Equal(new object[] { 320, 240, 1.0f, SurfaceFormats.B8G8R8 }, new object[] { Settings.HorizontalResolution, Settings.VerticalResolution, Settings.ZoomFactor, Settings.Format });
 			C.Disconnect();
 			// With no connection, the settings come back marked not valid.
 			Assert.False(Camera.CameraSettings.Valid);
